Adding a promocode freezes the cashier's screen. The whole add runs on the UI thread: checking the code in SailPlay, re-reading the order and writing the code into it. While that runs the window does not respond and gives no sign that anything is happening.

The check and the order change should run in the background. The screen should say that the code is being checked, and it should be clear when the work is in progress. Back should stay disabled until the result is known, so a late result or error dialog never lands on another screen.

Today `AddPromocodeCommand` is built with `ReactiveCommand.Create(AddPromocode, ...)`, so `AddPromocode` runs in full on whatever thread invokes the command. From a WPF button binding that is the dispatcher thread. Inside it, `_promocodeService.CheckPromocode(promocode)` is a round trip to SailPlay. After that come two `_operationService.GetOrderById` calls and `_promocodeService.AddPromocode(order, promocode)`. All of it blocks the window until the last call returns. The cashier sees no progress and cannot tell a slow network from a hung plugin. The old `MessageText` from the previous attempt also stays on screen for that whole time.

The cause is plain: synchronous service calls are mixed with view-model state changes in one synchronous method. The fix is to keep the state changes on the UI thread and push only the service calls into the background. I turn the command into `ReactiveCommand.CreateFromTask(AddPromocodeAsync, ...)` with the same `WhenAnyValue` can-execute on `Promocode`. `AddPromocodeAsync` awaits `Task.Run` around the SailPlay check. It then awaits a second `Task.Run` that re-reads the order, adds the code and reads the list back.

Setting `Promocodes`, `Promocode` and the result `MessageText`, and calling `Warn`, all happen after the first await. The command is started from the dispatcher, where ReactiveUI most likely starts the task synchronously, so the awaits resume on the dispatcher's synchronization context. Those property changes and `_dialogService.ShowNotification` therefore stay on the UI thread as they do today. That still needs a check in the running plugin, but it matches how `CreateFromTask` behaves when bound to a WPF button.

I split the background work into two `Task.Run` calls rather than one helper that returns a tuple. With two calls, `var` picks up whatever type `CheckPromocode` really returns, and the existing comparison `status != PromocodeStatus.Ok` stays exactly as it is. The status branch, with its two messages "Промокод не был найден." and "Промокод не доступен.", runs between the two awaits on the UI thread. A code that fails the check therefore never touches the order, as today. The second lambda returns `GetPromocodes(...) ?? new List<string>()`, so `Promocodes` still never becomes null.

Error handling keeps its shape. An exception inside `Task.Run` is rethrown at the `await` unwrapped. So `EntityAlreadyInUseException` still reaches its own catch and shows "Заказ сейчас изменяется, промокод не был добавлен." without logging. Anything else is still logged with the code and `_order.Number`, and reported as "Промокод не был добавлен.". Because every exception is caught inside the method, nothing reaches the command's `ThrownExceptions`. A subscriber there would be wasted code.

For visible progress, `AddPromocodeAsync` sets `MessageText` to "Проверка промокода {promocode}..." before the first await. The stale message is replaced at once and the cashier sees which code is being checked. I also expose `IsBusy`, fed from `AddPromocodeCommand.IsExecuting` through `ToPropertyEx` and `[ObservableAsProperty]`, so the view can show a spinner or lock the input. This matches the Fody-based `[Reactive]` style the class already uses, and no hand-written backing field is needed.

Double submission needs no extra code. A `ReactiveCommand` already reports can-execute as false while it runs, so a second click during the check cannot start a parallel add. That is why I do not add my own busy flag to the add command's condition.

`BackCommand` does need a change. Right now it is `ReactiveCommand.Create(() => HostScreen.Back())` with no condition. Once the add is asynchronous, the cashier could leave while SailPlay is still answering. The result would then set properties on a screen no longer shown, and an error notification would pop up over a different view. I give `BackCommand` the can-execute `AddPromocodeCommand.IsExecuting.Select(executing => !executing)`. `Select` needs `System.Reactive.Linq`, and `Task` needs `System.Threading.Tasks`; both imports are part of the change. I prefer this over letting Back cancel the work. The services take no cancellation token, and an add that is abandoned halfway could leave the order changed with no message to the cashier.

Asynchrony opens one new edge case. With a live UI, the cashier can type into the box while the check runs. Today the method ends with `Promocode = null`, which would wipe that new text. I keep the exact text submitted in a local `typed` and clear `Promocode` only if it still equals `typed`. This covers only the text being changed during the request; on success with an unchanged field the box empties as before and the command disables itself until new text arrives. On failure the typed code stays, as the existing comment says. I update that comment to mention the new condition, and the "non-null inside AddPromocode" comment to name the async method.

Take an example with the input " SUMMER " and a service that answers Ok. Today the window freezes during the check and the add. The old message stays until the end, then reads "Промокод SUMMER добавлен.", the list refreshes and the box empties. With the change, the message switches at once to "Проверка промокода SUMMER...". `IsBusy` becomes true and both buttons go disabled. When both background steps finish, the list refreshes, the box empties, the message becomes "Промокод SUMMER добавлен." and `IsBusy` returns to false.

In a second example the cashier submits "SUMMER" and, while waiting, changes the box to "AUTUMN". Today that cannot happen because the UI is frozen. With the change, "SUMMER" is added and announced, but the box keeps "AUTUMN" and the command stays enabled for it.

The constructor's initial `GetPromocodes` call stays synchronous. A constructor cannot await, and that call probably only reads the local order, not SailPlay. Making it async would also need a loading state before the list exists, and the view relies on always having a list. The blocking part that matters is the check and add, and that is what moves.

A test should pin the busy window. Use a promocode-service stub whose `CheckPromocode` blocks on a gate. After executing the command, assert that `IsBusy` is true, that both `AddPromocodeCommand` and `BackCommand` cannot execute, and that `MessageText` holds the checking text. Then open the gate and assert the refreshed `Promocodes`, a null `Promocode`, the success message and `IsBusy` false. Separate cases should cover NotFound, which must not call `AddPromocode` and keeps the input, and `EntityAlreadyInUseException` thrown from the background add, which must produce its warning and no log entry. A last case should check that text changed during the wait survives.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Reactive;
+using System.Reactive.Linq;
+using System.Threading.Tasks;
 using Plugin.App.Enums;
 using Plugin.App.Interfaces;
 using Plugin.Sdk.Wpf.Interfaces;
@@ -39,10 +41,16 @@
         _dialogService = dialogService;
         _logger = logger;
 
-        // Enabled only for non-blank input, so Promocode is non-null inside AddPromocode.
-        AddPromocodeCommand = ReactiveCommand.Create(AddPromocode,
+        // Enabled only for non-blank input, so Promocode is non-null inside AddPromocodeAsync.
+        // The SailPlay check and the order change run off the UI thread; while the command runs,
+        // ReactiveCommand keeps it disabled, so a second click cannot start a parallel add.
+        AddPromocodeCommand = ReactiveCommand.CreateFromTask(AddPromocodeAsync,
             this.WhenAnyValue(x => x.Promocode, v => !string.IsNullOrWhiteSpace(v)));
-        BackCommand = ReactiveCommand.Create(() => HostScreen.Back());
+        AddPromocodeCommand.IsExecuting.ToPropertyEx(this, x => x.IsBusy);
+        // Leaving the screen while a promocode is being added would show the result or the error
+        // dialog over another screen, so Back waits until the add has finished.
+        BackCommand = ReactiveCommand.Create(() => HostScreen.Back(),
+            AddPromocodeCommand.IsExecuting.Select(executing => !executing));
 
         // A null list from the service becomes an empty list, so the view always has a list to
         // show.
@@ -65,19 +73,28 @@
     [Reactive]
     public string MessageText { get; set; }
 
+    /// <summary>Идёт проверка или добавление промокода</summary>
+    [ObservableAsProperty]
+    public bool IsBusy { get; }
+
     /// <summary>Проверить промокод и добавить его в заказ</summary>
     public ReactiveCommand<Unit, Unit> AddPromocodeCommand { get; }
 
     /// <summary>Назад</summary>
     public ReactiveCommand<Unit, Unit> BackCommand { get; }
 
-    private void AddPromocode()
+    private async Task AddPromocodeAsync()
     {
-        // The trimmed code is what gets checked, added and shown in the message.
-        var promocode = Promocode.Trim();
+        // The trimmed code is what gets checked, added and shown in the message. The text as typed
+        // is kept to see later whether the cashier changed the input while the add was running.
+        var typed = Promocode;
+        var promocode = typed.Trim();
+        MessageText = $"Проверка промокода {promocode}...";
         try
         {
-            var status = _promocodeService.CheckPromocode(promocode);
+            // Only the service calls run in the background; properties and the dialog are touched
+            // after the await, back on the thread that started the command.
+            var status = await Task.Run(() => _promocodeService.CheckPromocode(promocode));
             // Any status other than Ok or NotFound is reported as unavailable.
             if (status != PromocodeStatus.Ok)
             {
@@ -87,12 +104,18 @@
 
             // The order is re-read before adding and again before listing, so the list shows the
             // order after the change.
-            var order = _operationService.GetOrderById(_order.Id);
-            _promocodeService.AddPromocode(order, promocode);
-            Promocodes = _promocodeService.GetPromocodes(_operationService.GetOrderById(_order.Id)) ?? new List<string>();
-            // Input is cleared only on success. This also disables the command until new text is
+            var promocodes = await Task.Run(() =>
+            {
+                var order = _operationService.GetOrderById(_order.Id);
+                _promocodeService.AddPromocode(order, promocode);
+                return _promocodeService.GetPromocodes(_operationService.GetOrderById(_order.Id)) ?? new List<string>();
+            });
+            Promocodes = promocodes;
+            // Input is cleared only on success, and only if the cashier has not typed something else
+            // while the add was running. Clearing also disables the command until new text is
             // typed. On failure the typed code stays.
-            Promocode = null;
+            if (Promocode == typed)
+                Promocode = null;
             MessageText = $"Промокод {promocode} добавлен.";
         }
         catch (EntityAlreadyInUseException)
@@ -109,7 +132,8 @@
     }
 
     /// <summary>
-    /// Sets the inline message and also shows a modal notification.
+    /// Sets the inline message and also shows a modal notification. Called only after the
+    /// background work has finished, on the thread that started the command.
     /// </summary>
     private void Warn(string message)
     {
